The time-trial progress bar only works for the first run of the first time-trial quest after the scene loads. If the run is restarted, the checkpoints already passed stay marked as done and the quest part counter never goes back. The "Point N" status window then never appears again. If a different time-trial quest becomes active, the bar keeps using the old quest's checkpoints and total distance. A bar whose parts add up to zero distance also produces a broken icon position. The bar should follow restarts and quest changes without reloading the scene.

The component sets itself up lazily in Update. While `_ActiveQwest` is null it waits for `QwestManager.Instanc` and checks that the active quest is a TimeTrial. It then caches the quest and calls `buldChekPoints`. That method sums `Amount / 100` of every part into `distTotal`. For every part except the last it instantiates a checkpoint marker and records its fractional position in `TimePoints`. After that, the else branch runs every frame. It moves `UserIcon` along `DistancLine` based on `TileManager.Instanc.GetTravelDistance() / distTotal`. When an unfinished point's `atDistanc` is passed, it shows the marker graphic and the `ChekPointWind` status for `Parts[qwPart]`, marks the point `finisht` and advances `qwPart`.

Once `_ActiveQwest` is set, nothing ever sets it back to null, clears `TimePoints`, resets `qwPart` or reverts a `finisht` flag. The comment on the `qwPart < _ActiveQwest.Parts.Count` check says it was chosen so that a restart can happen without reloading, but nothing in the class actually rewinds for a restart. Take a quest whose parts give 10, 20 and 10 after the division by 100. Then `distTotal` is 40 and the two markers sit at 0.25 and 0.75. After one full run, both points are `finisht` and `qwPart` is 2. If the run restarts, the travel distance drops back toward zero and the icon moves back to the start. But at 0.25 the loop skips both points because they are already finished, so no status window ever shows again. The marker graphics also stay switched on with last run's sprites.

The second gap is a change of quest. The else branch never looks at `GetActiveQwest()` again. If a new time-trial quest replaces the old one, the bar keeps the old quest's marker positions, the old `distTotal` and the old `Parts` list. The checks would then read `Completed`/`Failed` from a quest that is no longer running.

The third gap is smaller. `distTotal` is only ever accumulated with `+=`, so calling `buldChekPoints` a second time would double it. In the example, the second build would place markers at 10/80 and 30/80 on top of the old ones at 0.25 and 0.75. Any rebuild path therefore needs a reset first. Separately, if every part's amount comes out as zero, `distTotal` is zero. The icon position becomes infinite or NaN, and so does `dist`.

I handle the two situations differently, because they need different things. A quest change needs a full rebuild, because the number of parts and their lengths can differ. The cleanest rebuild uses the code path that already exists. I destroy the spawned markers, clear the state and set `_ActiveQwest` back to null. Next frame, the existing initialisation branch runs again, including its TimeTrial check that hides the object for other quest types. A restart of the same quest only needs the progress rewound: every `finisht` back to false, the marker child graphics hidden again, `qwPart` back to 0 and the status window hidden. Rebuilding in that case would work too, but it would destroy and reinstantiate identical markers for nothing.

Restart detection uses the travel distance itself. I keep the value from the previous frame in a new `lastTravel` field. When the current distance is lower, the run has started again and I rewind the progress. The distance is probably monotonic within a run, so a drop is a reliable signal and needs no cooperation from other classes. In the example, suppose the previous frame read 35 and this frame reads 0. Then `qwPart` returns to 0 and both points become unfinished. Passing 10 (0.25) shows "Point 1" again with whatever state `Parts[0]` has at that moment. I also read the distance once per frame into a local, so the icon and the checkpoint test use the same value.

A quest change is detected when the quest manager reports a non-null active quest that differs from the cached one. I deliberately do nothing when the manager reports null. Today the bar keeps moving after the quest ends, and turning a null quest into a teardown would change that visible behaviour without anyone asking for it. I use the cached `_QwestManager` with Unity's implicit bool, so a destroyed manager does not throw.

For callers that know a restart happened, I add one public `Restart` method. It forces the full rebuild on the next frame, which covers cases where the quest object is reused but its parts were changed. Nothing else in the program calls into this class yet; its only public members are the static instance and `qNr`. Both stay unchanged, so adding a method cannot break existing callers.

`buldChekPoints` now begins by clearing any earlier markers. That makes it safe to call more than once, and `distTotal` starts from zero instead of accumulating. The clearing helper destroys each `rectPoint` game object, empties the list and zeroes `distTotal`, `qwPart` and `lastTravel`. It also hides the status window so no stale "Point N" text survives into the new quest. `TimePoints` is a serialized list, so an inspector-filled list would now be destroyed on the first build. The list is probably left empty in the scene, since the code only ever fills it from the build. That still has to be checked on the prefab.

After summing, if `distTotal` is zero or less I return without creating markers. The else branch also returns early in that case, so the icon is not given a NaN position. This bar has nothing meaningful to show when the quest has no length, so leaving it still is the honest behaviour.

The rewind does not touch the marker sprites. The children are hidden, but when a point is reached again the child is shown before the check, and its sprite is reassigned to `cpTrueImg` or `cpFalseImg` only once `Parts[qwPart]` is `Completed` or `Failed`. The `Completed`/`Failed` flags on the quest parts belong to the quest system. Resetting them is probably the quest manager's job on restart, and this class keeps only reading them.

One edge case is the first frame after a build. `lastTravel` is zero after clearing, so any non-negative distance counts as forward progress and nothing is rewound by mistake. If the build happens mid-run, the first frame simply records the current distance. Another edge case is that the quest-change check returns before the icon is moved. That loses two frames of icon movement, the check frame and the rebuild frame, which is invisible.

A test should pin down four things. First, with parts of 10, 20 and 10, passing 0.25 and 0.75 advances `qNr()` to 2. A drop in travel distance must bring it back to 0, and passing 0.25 again must show the status window again. Second, switching to a different time-trial quest must leave exactly as many markers as that quest has parts minus one, with `distTotal` equal to that quest's own sum rather than the sum of both. Third, calling `Restart` followed by one Update must rebuild the same layout. Fourth, a quest whose parts sum to zero must leave the icon position finite.

@@ -37,6 +37,7 @@
 
     int qwPart;
     float distTotal; //---- kopējais braukšānas atālums
+    float lastTravel; //---- iepriekšējā kadrā nobrauktais attālums, lai pamanītu restartu
 
     // Use this for initialization
     void Start () {
@@ -66,7 +67,24 @@
             }
         }else { //------- delegāns pareds ar ziņām.
 
-            float mult = 1 - (TileManager.Instanc.GetTravelDistance() / distTotal); //------ sarēķinā kopumā, līni bez angļu valodas, lai plistetu pabaigā kā līnijas
+            if (_QwestManager && _QwestManager.GetActiveQwest() != null && _QwestManager.GetActiveQwest() != _ActiveQwest) { //---- aktīvais qwests nomainījies, vecie punkti vairs neder
+                ClearChekPoints();
+                _ActiveQwest = null; //---- nākamajā kadrā punkti tiks uzbūvēti no jauna
+                return;
+            }
+
+            float travel = TileManager.Instanc.GetTravelDistance(); //---- nobrauktais attālums šajā kadrā
+
+            if (travel < lastTravel) { //---- attālums samazinājies, tātad brauciens sākts no jauna
+                ResetProgress();
+            }
+            lastTravel = travel;
+
+            if (distTotal <= 0) { //---- nav garuma, nav ko rādīt, lai nedalītu ar nulli
+                return;
+            }
+
+            float mult = 1 - (travel / distTotal); //------ sarēķinā kopumā, līni bez angļu valodas, lai plistetu pabaigā kā līnijas
 
             float padd = DistancLine.rect.width; //------ nolasa taistūra platumu, lai löni ir izrēķīnāts precīlži, kur ikona tiek izlikttt
 
@@ -75,7 +93,7 @@
             UserIcon.anchoredPosition3D = pos;
 
             //--- izrēķīnās distanci.
-            float dist = TileManager.Instanc.GetTravelDistance() / distTotal;
+            float dist = travel / distTotal;
 
             if (qwPart < _ActiveQwest.Parts.Count){//----checkinā, vai qwest Part nav beidzies, šada checkošana izvēlta tāpēc, ka šādi var restart veikt, bez pārēlādēm.
 
@@ -114,10 +132,16 @@
 
     void buldChekPoints(InGame.myClass.qwest activQwest) {
 
+        ClearChekPoints(); //---- novāc iepriekšējos punktus, lai distTotal nesaskaitās divreiz
+
         float padd = DistancLine.rect.width; //----- cik ir spēcīga distance taistūra laukam
 
         for (int i = 0; i < activQwest.Parts.Count; i++) {
             distTotal += activQwest.Parts[i].Amount / 100; //--- katrā quame ir noteikts kilometru skaits kādā tie jāveic.
+        }
+
+        if (distTotal <= 0) { //---- qwestam nav garuma, punktus nav kur likt
+            return;
         }
 
         float DistCont = 0;
@@ -137,6 +161,37 @@
         }
     }
 
+    void ClearChekPoints() { //---- iznīcina visus uzbūvētos punktus un nonullē progresu
+        for (int i = 0; i < TimePoints.Count; i++) {
+            if (TimePoints[i].rectPoint != null) {
+                Destroy(TimePoints[i].rectPoint.gameObject);
+            }
+        }
+        TimePoints.Clear();
+
+        distTotal = 0;
+        qwPart = 0;
+        lastTravel = 0;
+
+        ChekPointWind.gameObject.SetActive(false); //---- vecā statusa ziņa vairs nav aktuāla
+    }
+
+    void ResetProgress() { //---- atgriež punktus sākuma stāvoklī, neko nepārbūvējot
+        for (int i = 0; i < TimePoints.Count; i++) {
+            TimePoints[i].finisht = false;
+            TimePoints[i].rectPoint.GetChild(0).gameObject.SetActive(false); //---- grafiku atkal paslēpj līdz punkts sasniegts
+        }
+
+        qwPart = 0;
+
+        ChekPointWind.gameObject.SetActive(false);
+    }
+
+    public void Restart() { //---- izsaucams no ārpuses, kad brauciens sākts no jauna; punkti tiek uzbūvēti nākamajā kadrā
+        ClearChekPoints();
+        _ActiveQwest = null;
+    }
+
     public int qNr() {
         return qwPart;
     }
